Two voucher types have a different spelling in each of our two sets of voucher type names: bank receipt and journal voucher differ in letter case. A value held in one spelling silently fails an exact comparison against the other set. Provide one reliable way to turn either spelling into the other set's. Existing names and values must stay as they are, and any other voucher type must come back unchanged.

The header comment says that each value is the literal the form compares its voucher type against, or else its own name, and that list of literals already holds the trouble: "JournalVoucher" and "JOURNALVOUCHER" both stand in it. Bank receipt has the same split. VoucherTypeConstants spells it "BankReceipt", while ComboBoxItems spells it "BANKRECEIPT". FrmAccTransactionBank tests the same VOUCHERTYPE against both classes with plain ==, which is case-sensitive. So a form holding "BankReceipt" does not satisfy its test against ComboBoxItems.BANKRECEIPT, and nothing signals the miss. Today these classes only declare the names, and nothing in them says that two of the names mean the same voucher type.

The obvious repair is to give both classes one value, but I don't want that. The values are constants, they serve as case labels in the form, and a voucher type may well be saved or passed around as text. Changing one would alter which branches match today, and a switch that lists both spellings would stop compiling. A general case-insensitive match is also looser than I need, because it would accept spellings that neither class declares. Instead I give each class a small conversion from the other's spelling: FromComboBoxItem on VoucherTypeConstants and FromVoucherType on ComboBoxItems. Each one names exactly the two pairs and refers to the constants rather than repeating the literals, so the mapping follows the declarations.

Take "BankReceipt". At present, comparing it with ComboBoxItems.BANKRECEIPT gives false, and there is nothing to call first. With the conversion, ComboBoxItems.FromVoucherType("BankReceipt") gives "BANKRECEIPT", and the comparison holds. In the other direction, VoucherTypeConstants.FromComboBoxItem("JOURNALVOUCHER") gives "JournalVoucher", where today that value simply differs from the JournalVoucher constant.

Everything else falls to the default branch and comes back as it went in. "JOURNALVOUCHERFC" must not be mistaken for a journal voucher, and since the switch matches whole strings exactly, it isn't. A value already in the target spelling is returned as is, so converting twice is harmless. A null also reaches the default branch and stays null. Names that only look related, such as PURCHASEBILL beside Purchase, are deliberately left alone, because nothing here shows that they are the same voucher type. The header comment should name the two pairs and the conversions, so that whoever adds a name knows to look at both classes.

This does not change what the form does by itself. Its comparisons keep their present results until they convert the voucher type first, and which of them should do so still has to be checked branch by branch. A test should pin both pairs in both directions, a round trip for each, and the pass-through of "JOURNALVOUCHERFC", of "SALESBILL" and of null. It should also assert that the four constants involved keep their current text, since callers compare against it.

@@ -3,6 +3,8 @@
 // the same voucher type against ("CASHPAYMENT", "CASHRECEIPT", "BankPayment", "BankReceipt", "Purchase", "Sales",
 // "RECEIPT", "PAYMENT", "Contra", "JournalVoucher", "JOURNALVOUCHER"; "ACCTRANS" is the edit-mode TType it sets),
 // else its own name.
+// Two voucher types are spelt differently in the two classes: "BankReceipt" / "BANKRECEIPT" and
+// "JournalVoucher" / "JOURNALVOUCHER". FromComboBoxItem and FromVoucherType turn one spelling into the other.
 namespace ZenbeVia.Data
 {
     public static partial class VoucherTypeConstants
@@ -21,6 +23,20 @@
         public const string JournalVoucher = "JournalVoucher";
         public const string JOURNALVOUCHERFC = "JOURNALVOUCHERFC";
         public const string AccountsTransaction = "ACCTRANS";
+
+        // Gives the spelling of this class for a ComboBoxItems voucher type; any other value comes back unchanged.
+        public static string FromComboBoxItem(string voucherType)
+        {
+            switch (voucherType)
+            {
+                case ZenbeVia.DevComponents.ComboBoxItems.BANKRECEIPT:
+                    return BankReceipt;
+                case ZenbeVia.DevComponents.ComboBoxItems.JOURNALVOUCHER:
+                    return JournalVoucher;
+                default:
+                    return voucherType;
+            }
+        }
     }
 }
 
@@ -46,6 +62,20 @@
             public const string PDCRECEIVED = "PDCRECEIVED";
             public const string PURCHASEBILL = "PURCHASEBILL";
             public const string SALESBILL = "SALESBILL";
+
+            // Gives the spelling of this class for a VoucherTypeConstants voucher type; any other value comes back unchanged.
+            public static string FromVoucherType(string voucherType)
+            {
+                switch (voucherType)
+                {
+                    case ZenbeVia.Data.VoucherTypeConstants.BankReceipt:
+                        return BANKRECEIPT;
+                    case ZenbeVia.Data.VoucherTypeConstants.JournalVoucher:
+                        return JOURNALVOUCHER;
+                    default:
+                        return voucherType;
+                }
+            }
         }
     }
 
